The data display in a sub-channel gets the wrong height in two edge cases. With no traces, it sometimes fills the whole control and sometimes leaves room for an empty strip, depending on whether the last change came from a resize, the trace count or the end of a batch add. And when the control is squeezed below the strip's height, the computed height goes negative. An empty sub-channel should always give the display the full control height, including after a resize or when the count drops to zero, and the height should never go below zero. Layout with traces and enough room must stay as it is.

The height of the data display is worked out in three places, and they do not agree. SubChannelControl_Resize and the NumberOfTraces setter both assign the control height minus the strip height minus 2, whatever the trace count is. AdjustWindowsHeight does the same only when the strip's count is above zero, and otherwise hands over the full height. The existing comment there even records that the setter behaves differently. So the layout of an empty sub-channel depends on which path ran last, not on its state.

Take a control 182 high with a strip of 15 and no traces. AdjustWindowsHeight gives the display 182. The next resize event at that same height computes 182 - 15 - 2 and gives it 165, so 17 pixels go back to a strip that has nothing to show. Setting the count from one to zero also gives 165, if the strip is still 15 high at that point. Under the new lines all three routes give 182. With one trace and the same sizes, every route gives 165 both before and after, which is the result that must not move.

The second gap is the subtraction itself. Nothing bounds it, so a control 10 high with a strip of 15 and one trace yields 10 - 15 - 2, which is -7, and that value goes straight into Height. A user can probably reach this by dragging a splitter or shrinking the window far enough. What a negative height turns into is then left to the platform, and this control should not lean on that. The new calculation stops at 0, so the same input gives 0. At a height of 17 the result is 0 both ways, and at 18 it is 1 both ways, so the bound only affects sizes where there was no room anyway.

Of the two rules for the empty case, I keep the one in AdjustWindowsHeight. It is the only place that considers a zero count at all, and it does so on purpose, with a comment saying so. Making it subtract the strip height as well would also be consistent, but it would reserve space for an empty strip and throw away the one deliberate decision in these lines.

I could repeat the condition and the bound in each of the three places, but separate copies of the formula are how they drifted apart. One private method, LayoutDataDisplay, holds the calculation instead. The setter can go through AdjustWindowsHeight, since that already passes the field to the strip and then sizes the display; the field is assigned just before, so the strip receives the same value as today, and its height is still read after its count is set.

The resize handler should not take that route. AdjustWindowsHeight writes the strip's count, while the resize handler today only touches the display's height. Traces added through BeginAddTrace are meant to reach the strip at EndAddTrace, and a resize arriving in between should not bring that forward. So the handler calls LayoutDataDisplay directly, and that method only reads the strip's count. A resize during a first batch therefore sees zero and gives the display the full height until the batch ends.

Three comments have to change along with the behaviour. The file header promises the subtraction unconditionally, and the worked example in the resize handler holds only when there is at least one trace. The remark about the setter always subtracting goes away, because it stops being true. No public member changes its signature, so Trace, which keeps a SingleSubChannelControl in its SubChannel property, is unaffected.

A test should pin the empty case through each route: resize, count set back to zero, and AdjustWindowsHeight reached from a batch end, all expecting the display to match the control height. It should also check one trace with ample room for the unchanged subtraction, and one trace at a height below the strip for exactly 0. One thing still has to be checked by hand: that the data display paints and resizes calmly at a height of 0, since any buffer it sizes from its own bounds would probably be sensitive to that.

@@ -1,6 +1,7 @@
 /*
  * Hosts one sub-channel as a trace info strip docked at the top above a data display docked at the
- * bottom, and keeps the display's height at the control height minus the strip height minus 2.
+ * bottom. While the strip has traces, the display's height is the control height minus the strip
+ * height minus 2, but never below 0; with no traces the display takes the full control height.
  * Traces are bound to the data display and to the annotation control at the same index in the
  * strip. Clicks and double clicks from both children are re-raised as this control's own events.
  * Adding many traces uses BeginAddTrace for each trace and then one EndAddTrace, which resizes and
@@ -119,9 +120,10 @@
 
         private void SubChannelControl_Resize(object sender, EventArgs e)
         {
-            // With the designer sizes, a height of 182 and a strip of 15 give a data display of
-            // 182 - 15 - 2 = 165.
-            this.dataDisplayControl.Height = this.Height - this.traceInfoController.Height - 2;
+            // With the designer sizes and at least one trace, a height of 182 and a strip of 15
+            // give a data display of 182 - 15 - 2 = 165. Only the display is resized here; the
+            // strip count is left as it is.
+            LayoutDataDisplay();
         }
 
         public int NumberOfTraces
@@ -133,9 +135,8 @@
                 if (this.numberOfTraces != value)
                 {
                     this.numberOfTraces = value;
-                    this.traceInfoController.NumberOfTraces = value;
-
-                    this.dataDisplayControl.Height = this.Height - this.traceInfoController.Height - 2;
+                    // Passes the new count to the strip, then resizes the data display.
+                    AdjustWindowsHeight();
                 }
             }
         }
@@ -193,12 +194,25 @@
         {
             traceInfoController.NumberOfTraces = this.numberOfTraces;
 
-            // With no traces the data display takes the full height; the NumberOfTraces setter
-            // always subtracts the strip height, even when the count is zero.
+            LayoutDataDisplay();
+        }
+
+        /// <summary>
+        /// Sizes the data display from the strip's current count and height. The strip count is
+        /// only read, so a resize between BeginAddTrace and EndAddTrace does not update the strip
+        /// early.
+        /// </summary>
+        private void LayoutDataDisplay()
+        {
+            int displayHeight = this.Height;
+
+            // With no traces the strip has nothing to show, so the data display takes the full
+            // height.
             if (traceInfoController.NumberOfTraces > 0)
-                dataDisplayControl.Height = this.Height - traceInfoController.Height - 2;
-            else
-                dataDisplayControl.Height = this.Height;
+                displayHeight -= traceInfoController.Height + 2;
+
+            // A control squeezed below the strip height has no room left for the data display.
+            dataDisplayControl.Height = Math.Max(0, displayHeight);
         }
 
         public void ResetAllTracesState(TraceState state)
